The bordered table's signature already takes a total row and an empty-table text, but both are ignored, and the doc says callers must pass null. Documents that need a column total under a table must build a separate block, and every empty table says "Kayıt yok." whatever it lists. Both options should work. Calls that leave them null should print exactly as they do now.

`Tablo` accepts `altToplam` and `bosMetin` but never reads them, and its summary says callers always pass null. The body writes the header row and one row per item through `Hucreler`. When no rows came it writes a placeholder cell with class "bos" and the fixed text "Kayıt yok.". A caller with a sum for the numeric columns has to write it elsewhere, for example with `Toplamlar`. That lands as a separate right-hand table, detached from the columns it sums. A caller whose empty table means something specific cannot say so either.

The empty text is the simple half. A non-blank `bosMetin` goes through `BelgeBicim.Bicimle` like every other caller text and replaces "Kayıt yok.". Null or whitespace keeps the default, so today's calls, which pass nothing, write the same bytes as before. For the total row, the markup suggests a `tfoot`, since `thead` already gets `display: table-header-group` so it repeats in print. But browsers also repeat a `tfoot` on every printed page. A grand total printed at the foot of each page of a long list would mislead. So the total goes in as the last row of `tbody`, with class "alt-toplam". It is filled by the same `Hucreler` call the body rows use, with the same cell count rule of `Math.Max(bas.Count, altToplam.Count)`. Right-aligned columns in `sag` line up with the figures above, and a short total row is padded with empty cells. I do not apply the `satirYuksekligi` row style to it, because that height is a writing allowance for hand-filled rows and the total row is already filled.

The total row needs to look like a total. One stylesheet rule makes its cells bold with a 2px top rule. That matches how `table.toplamlar tr.son` marks the grand total, so both kinds of totals look the same on paper.

Edge cases follow from the conditions. With no rows and a total given, both the placeholder and the total are written, in that order. A zero total under an empty list still reads correctly, and leaving it out would make the caller check for emptiness itself. An empty `altToplam` list still writes a row of empty cells up to the header count, because the list is non-null. A test should pin four cases. Null for both options gives output identical to today's. A custom empty text is formatted, so "**yok**" becomes bold. The total row appears after the last data row, not in a `tfoot`. Its right-aligned cells carry class "sag".

Take headers "Ürün" and "Adet", no rows, right-aligned column 1, `altToplam` of "Toplam" and "12", and `bosMetin` of "Teslimat yok.". Today that prints the "Kayıt yok." placeholder with colspan 2 and nothing else. With the options honoured it prints the "Teslimat yok." placeholder and then a row with class "alt-toplam" holding a plain "Toplam" cell and a "12" cell with class "sag". With one data row and the same total, the total row simply follows that data row inside `tbody`. The doc comment has to say what the two parameters now do, because "kullanılmaz" becomes false.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Kenarlıklı tablo. <paramref name="sagaYasliSutunlar"/>: sağa yaslanacak (sayısal) sütunların
-    /// 0 tabanlı sırası; satır yoksa "Kayıt yok." yazılır. <paramref name="altToplam"/> ve <paramref name="bosMetin"/>
-    /// çağıranlarca hep null verilir, kullanılmaz. <paramref name="satirYuksekligi"/>: en küçük satır yüksekliği (px);
+    /// 0 tabanlı sırası; satır yoksa <paramref name="bosMetin"/> (null ya da boşsa "Kayıt yok.") yazılır.
+    /// <paramref name="altToplam"/>: verilirse son satırdan sonra kalın, üstü çizgili bir toplam satırı yazılır
+    /// (her basılı sayfada yinelenmez). <paramref name="satirYuksekligi"/>: en küçük satır yüksekliği (px);
     /// elle doldurulacak boş hücrelere yazı payı bırakır.
     /// </summary>
     public void Tablo(IEnumerable<string> basliklar, IEnumerable<IReadOnlyList<string>> satirlar,
@@ -147,10 +148,19 @@
             _govde.Append("</tr>\n");
         }
         // The colspan is at least 1, so a table with no headers still gets a valid placeholder
-        // row.
+        // row. A non-blank bosMetin replaces the default text.
         if (adet == 0)
             _govde.Append("<tr><td class=\"bos\" colspan=\"").Append(Math.Max(1, bas.Count)).Append("\">")
-                  .Append("Kayıt yok.</td></tr>\n");
+                  .Append(string.IsNullOrWhiteSpace(bosMetin) ? "Kayıt yok." : BelgeBicim.Bicimle(bosMetin))
+                  .Append("</td></tr>\n");
+        // The total stays the last body row rather than a tfoot, because browsers repeat a tfoot on
+        // every printed page. It gets the same cell count and alignment as the other rows.
+        if (altToplam != null)
+        {
+            _govde.Append("<tr class=\"alt-toplam\">");
+            Hucreler(altToplam, Math.Max(bas.Count, altToplam.Count), sag);
+            _govde.Append("</tr>\n");
+        }
         _govde.Append("</tbody>\n</table>\n");
     }
 
@@ -240,6 +250,7 @@
         table.tablo th { background: #eee; font-weight: 600; }
         table.tablo td.bos { color: #666; text-align: center; }
         table.tablo .sag { text-align: right; white-space: nowrap; }
+        table.tablo tr.alt-toplam td { font-weight: bold; border-top: 2px solid #111; }
         thead { display: table-header-group; }
         tr { break-inside: avoid; }
         table.tanim th, table.tanim td { padding: 1px 4px; vertical-align: top; text-align: left; }
